The box group table can only be filled properly once. If its data file is read again while the game runs, for example after a data update, lookups by position see the new rows. Lookups by Id keep the old ones, Ids that no longer exist stay findable, and every surviving Id is logged as a duplicate. Make it possible to refresh the table at runtime so that all lookups and the fallback row agree on the new data. A refresh that finds no data must leave the table untouched and say so. Code holding rows also needs a way to notice a refresh. Running Init again should refresh too.

The table keeps its loaded state in several static pieces: the FlatBuffers root in `_m_RefData`, the Id dictionary `_DataDic`, the cached fallback row `_m_FakeData`, and the `isLoaded` flag. On a first load these all come from the same buffer, so they agree. The trouble starts when the load runs a second time, because the pieces are not treated alike.

The present body assigns `_m_RefData` straight away from the new buffer, then walks the rows and adds each one to `_DataDic` only if its Id is not there yet. The dictionary is created once in its field initialiser, and nothing in the load empties it. The comment in the loop admits the result: a second Init finds every Id present and keeps the first entries. So the root moves to the new data while the Id index stays behind.

A concrete case shows it. Say the first file has rows with Ids 1, 2 and 3, and the file read later has Ids 2, 3 and 4. Under the present lines the root describes the second file, so `Count` is 3 and position 0 is the row with Id 2. The dictionary ends up holding 1, 2, 3 and 4. Id 1 no longer exists in the data but is still there, and Ids 2 and 3 still map to rows from the first buffer, with whatever values they had then. On the way, the duplicate message is logged for 2 and for 3, although neither is repeated in the new file.

The fallback has the same weakness. `FakeData` caches row 0, and its summary says a null buffer on the cached struct is what marks it as empty. The load never resets that struct. If a failed lookup has already filled the cache in the example, the fallback remains the old row with Id 1 even after the root has moved on to a file that starts with Id 2.

What I want is for a load to replace everything together or nothing at all. I make the load build a fresh dictionary from the new root first, and only then assign the root, the dictionary, an empty `_m_FakeData` and the flag. With the same two files, the dictionary then holds exactly 2, 3 and 4, all from the second buffer, `Count` is 3, the next fallback is the row with Id 2, and no duplicate message appears.

The simpler option is to call `Clear` on the existing dictionary at the top of the body and leave the loop as it is. That fixes the stale Ids, but it destroys the good index before the new one is known to be readable. If a damaged buffer throws halfway through the walk, the table is left with a new root and a half-filled index. Building aside costs one extra dictionary for a moment, and in exchange an exception leaves the rows that were already loaded in place.

Building aside also means the walk cannot go through the static `Count` and `TaskActivityBoxGroupDocs`, since those serve the current root. The walk therefore moves into its own method, `BuildDataDic`, which takes the root it should read and uses the length and row accessor of that root. It reads `.Value` directly, because every position is below the length that the same root reports, so a row is expected there.

Real duplicates inside one file must keep their treatment. With rows 5, 5 and 6, the present first load keeps the first row with Id 5, logs the duplicate text once and ends with two keys. The new method does the same with the same message, because it still checks `ContainsKey` before `Add`. The difference is that the check is now against rows of the same buffer only, which is what the message is meant to report.

Callers need a way to ask for the refresh. `Init` is an instance method that belongs to the registration contract, and it returns nothing, so it is a poor fit for game code that wants to know whether new data arrived. I add a static `Reload` in the style of the other static members, returning true when rows are replaced and false when there is no data to read. It shares `LoadData` with `Init`, so running `Init` again refreshes the table too, and calling `Reload` before any load simply acts as the first one.

The case without data already behaves well, and I keep it. The comment at the top of `LoadData` says that a null result skips the whole body and leaves the earlier state alone, and that remains true. The only addition there is the false result after the block, so a caller can tell a refused refresh from a successful one. `IsLoaded` cannot express that, because it stays true once the first load has succeeded.

Code that holds rows or a list built from them needs a signal as well. DailyTaskServer, for instance, loops from 0 to `Count` and reads each group by position, so it probably keeps something derived from those rows. I considered a static event, but subscribers that forget to detach would be kept alive by the table. A counter is lighter: `LoadVersion` is 0 before loading and rises by one each time the rows are replaced, and a holder compares it with the value it remembered. A refresh that fails does not move it.

Rows handed out before a refresh should stay readable, since a FlatBuffers struct carries its own reference to the buffer it came from, and the new load creates a new `ByteBuffer` instead of writing into the old one. They are merely out of date, which is exactly what the counter reveals. The swap takes no lock, so I assume a refresh happens on the main thread between uses, as the rest of the table probably does too. A loop by position that runs to its end without yielding then never sees two data sets mixed.

One thing still has to be checked outside this class: whether `CLRefDataModule.GetFlatBuffersData` reads the file afresh or hands back bytes it has kept. If it keeps them, a refresh succeeds but shows the same rows until that module lets go of them. The table cannot settle this by itself, and its own behaviour is right in either case. The header comment also has to change, because it describes the walk as going through the index accessor and says nothing of a repeated load.

A test should load the 1, 2, 3 data, trigger one failed lookup so that the fallback is cached, then refresh with the 2, 3, 4 data. It should check that Id 1 is gone, that Id 2 gives the new row's values, that the fallback is now the row with Id 2, and that the counter goes from 1 to 2. A second test should refresh with no data and expect false, the same rows and an unchanged counter. A third should load 5, 5, 6 and expect the first row with Id 5 to win with a single duplicate message.

@@ -1,9 +1,11 @@
 /*
  * Parses the TaskActivityBoxGroupDoc FlatBuffers file into a static table that can be queried by
  * row Id or by row index. Register runs before the first scene load and adds an instance to
- * CLRefDataModule. Init's LoadData wraps the bytes, walks every row through the index accessor and
- * keys each row by its Id. All accessors check the root's buffer first, so before loading, Count
- * is 0 and lookups log an error and return FakeData's fallback.
+ * CLRefDataModule. Init's LoadData wraps the bytes, walks every row of the new root and keys each
+ * row by its Id. All accessors check the root's buffer first, so before loading, Count is 0 and
+ * lookups log an error and return FakeData's fallback.
+ * Reload, or a second Init, reads the file again and replaces the root, the Id dictionary and the
+ * fallback together. LoadVersion tells holders of older rows that this has happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 		static public bool IsLoaded
 		{
 			get { return isLoaded;}
+		}
+
+		/// <summary>
+		/// 0 before the first load, then one higher each time the rows are replaced. Code that
+		/// keeps rows can compare it with the value it remembered to see that they are out of date.
+		/// </summary>
+		static public int LoadVersion
+		{
+			get { return _loadVersion;}
 		}
 
 		static public bool ContainsKey(int _key)
@@ -78,6 +89,8 @@
 		/// <summary>
 		/// Caches row 0. A null buffer on the cached default struct means nothing has been cached
 		/// yet.
+		/// Every successful load clears the cache, so the fallback always comes from the current
+		/// rows.
 		/// With no rows loaded, it is an empty row whose fields read as 0.
 		/// </summary>
 		static private TaskActivityBoxGroupDoc FakeData()
@@ -104,7 +117,32 @@
 			CLRefDataModule.AddRefData(_m_instace);
 		}
 
-		static private void LoadData()
+		/// <summary>
+		/// Keys every row of the given root by its Id, without touching the table's current state.
+		/// </summary>
+		static private Dictionary<int,TaskActivityBoxGroupDoc> BuildDataDic(TaskActivityBoxGroupDocRefData _refData)
+		{
+			int   _dataCount = _refData.TaskActivityBoxGroupDocsLength;
+			Dictionary<int,TaskActivityBoxGroupDoc> _dic = new Dictionary<int,TaskActivityBoxGroupDoc>(_dataCount);
+			for(int _dataIndex = 0; _dataIndex < _dataCount ; _dataIndex++)
+			{
+				TaskActivityBoxGroupDoc data = _refData.TaskActivityBoxGroupDocs(_dataIndex).Value;
+				// Later rows with an Id already seen in this root are logged and skipped, not
+				// overwritten.
+				if(_dic.ContainsKey(data.Id))
+				{
+					UnityEngine.Debug.LogFormat("{0} Key重复!",data.Id);
+				}
+				else
+				{
+					_dic.Add(data.Id,data);
+				}
+			}
+			return _dic;
+		}
+
+		// Returns true when the rows were replaced.
+		static private bool LoadData()
 		{
 			// A null result skips the whole body, so the root, the dictionary and isLoaded keep
 			// their prior values.
@@ -113,27 +151,18 @@
 			{
 				
 				ByteBuffer bb = new ByteBuffer(databuf);
-				_m_RefData = TaskActivityBoxGroupDocRefData.GetRootAsTaskActivityBoxGroupDocRefData(bb);
-				int   _dataIndex = 0;
-				// Taken after assigning the root, so the loop covers every row of this buffer.
-				int   _dataCount = Count;
-				for(_dataIndex = 0; _dataIndex < _dataCount ; _dataIndex++)
-				{
-					TaskActivityBoxGroupDoc data = TaskActivityBoxGroupDocs(_dataIndex);
-					// Later rows with an Id already seen are logged and skipped, not overwritten.
-					// Running Init a second time would therefore find every Id present and keep
-					// the first entries.
-					if(_DataDic.ContainsKey(data.Id))
-					{
-						UnityEngine.Debug.LogFormat("{0} Key重复!",data.Id);
-					}
-					else
-					{
-						_DataDic.Add(data.Id,data);
-					}
-				}
+				TaskActivityBoxGroupDocRefData _refData = TaskActivityBoxGroupDocRefData.GetRootAsTaskActivityBoxGroupDocRefData(bb);
+				// Built before anything is assigned, so an exception while reading the new buffer
+				// leaves the rows already loaded in place.
+				Dictionary<int,TaskActivityBoxGroupDoc> _dic = BuildDataDic(_refData);
+				_m_RefData = _refData;
+				_DataDic = _dic;
+				_m_FakeData = default(TaskActivityBoxGroupDoc);
 				isLoaded = true;
+				_loadVersion++;
+				return true;
 			}
+			return false;
 		}
 
 		public void Init()
@@ -141,11 +170,21 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Reads the data file again and replaces all rows at once. Returns false and keeps the
+		/// current rows when there is no data to read. Before Init it acts as the first load.
+		/// </summary>
+		static public bool Reload()
+		{
+			return LoadData();
+		}
+
 		private static TaskActivityBoxGroupDocRefData _m_RefData;
 		static private string dataFile = "TaskActivityBoxGroupDoc.bytes";
 		static private Dictionary<int,TaskActivityBoxGroupDoc> _DataDic = new Dictionary<int,TaskActivityBoxGroupDoc>();
 		static private TaskActivityBoxGroupDoc _m_FakeData;
 		static private bool isLoaded = false;
+		static private int _loadVersion = 0;
 		static private TaskActivityBoxGroupDocTable _m_instace = null;
 	}
 
